When the unit of measure changes while the ISO 6789 or ISO 5393 group is disabled, that group's values and limits stay in the old unit. Nothing converts them later, so re-enabling the group shows numbers in the wrong unit. Callers should be able to ask for disabled ISO groups to be converted as well. Existing calls should behave exactly as they do today.

`ApplyUnitOfMeasure` rescales every numeric box by dividing by `coeffConvOld` and multiplying by `coeffConvAct`. It writes the unrounded value to `Tag`, a rounded copy to `Text`, and rescales `ValueMajorEqual` and `ValueMinorEqual`. The minimum, maximum, calibration and gear-ratio boxes are converted unconditionally. The ISO 6789 and ISO 5393 blocks sit behind `groupBoxIso6789.Enabled` and `groupBoxIso5393.Enabled`. The comment inside the ISO 6789 block states the consequence: a disabled group keeps its values in the old unit, and only a later call made while the group is enabled touches them again. By then `coeffConvOld` describes the current unit, not the one the stale values are in. So a disabled group drifts one unit change behind with no way to catch up.

I want an opt-in: a third parameter, `includeDisabledIsoGroups`, defaulting to false, which makes both ISO conditions also pass when it is set. The control calls this method as `ApplyUnitOfMeasure(factor, currFactor)`. With the default, that call compiles unchanged and behaves exactly as before.

I considered dropping the `Enabled` checks entirely. That would change behaviour for the existing call, and it would start parsing boxes in groups that may never have been filled in. I also considered converting lazily when a group becomes enabled, by remembering the coefficient it was last converted with. That needs state and an enable handler outside this method, and every `coeffConvOld` inside the blocks would have to be swapped for a per-group value. A flag keeps the conversion logic untouched and lets the caller decide, since the caller knows whether the disabled groups hold meaningful numbers.

Edge cases: the included groups go through the same parsing rules as enabled ones. An empty `Tag` paired with a non-numeric `Text` still makes `Convert.ToDouble` throw, and this is the main reason the default stays false. In the ISO 5393 block, the copies from the first box to the second and from the third box to the fourth remain inside the condition, so they also happen for an included disabled group. Both in-block comments need rewording because they currently say the blocks run only when enabled. The header comment at the top of the file makes the same claim and needs the same correction. Nothing else moves. The unconditional boxes, the rounding precisions and the unit-label handling all stay as they are.

Example: a disabled ISO 6789 group whose first box has `Tag` 5 and `Text` "5", with `coeffConvOld` 1 and `coeffConvAct` 10. Today, and with the flag false, the box stays at 5 and its limits are unchanged. With the flag true, the rounded `Tag` (5) equals the parsed `Text`, so `val` is 5. `Tag` becomes 50, `Text` becomes "50", and each limit is multiplied by 10. A test should pin three cases. A disabled group is untouched with the default. A disabled group is converted when the flag is true, with the ISO 5393 second box equal to the first. An enabled group gives identical results whichever value the flag has.

@@ -4,8 +4,9 @@
  * reach a common unit and multiplied by the new one. The full-precision result goes into Tag, a
  * rounded copy into Text, and the upper and lower limit properties are rescaled alike. The
  * minimum, maximum, calibration and gear-ratio boxes are converted on every call, while the ISO
- * 6789 and ISO 5393 boxes are converted only while their group boxes are enabled. The second and
- * fourth ISO 5393 boxes are copied from the first and third.
+ * 6789 and ISO 5393 boxes are converted only while their group boxes are enabled, unless the
+ * caller asks for disabled groups to be included. The second and fourth ISO 5393 boxes are copied
+ * from the first and third.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +25,10 @@
 {
     public partial class ToolDetailsCtrl : UserControl
     {
-        private void ApplyUnitOfMeasure(double coeffConvAct, double coeffConvOld)
+        // When includeDisabledIsoGroups is true, the ISO 6789 and ISO 5393 boxes are converted
+        // even while their group boxes are disabled, so they do not keep values in the old unit.
+        // The default keeps the enabled-only behaviour.
+        private void ApplyUnitOfMeasure(double coeffConvAct, double coeffConvOld, bool includeDisabledIsoGroups = false)
         {
             // The start and end log messages are written only when logging is enabled; the
             // conversion itself runs either way.
@@ -222,11 +226,13 @@
 
             ////IS0 6789
 
-            if (groupBoxIso6789.Enabled)
-            {
-                // Runs only when the ISO 6789 group is enabled. A disabled group keeps its values
-                // and limits in the old unit, and nothing converts them later unless this method
-                // runs again with the group enabled.
+            if (groupBoxIso6789.Enabled || includeDisabledIsoGroups)
+            {
+                // Runs when the ISO 6789 group is enabled, or when the caller asks for disabled
+                // groups to be included. Otherwise a disabled group keeps its values and limits in
+                // the old unit, and nothing converts them later unless this method runs again with
+                // the group enabled or with includeDisabledIsoGroups set. A disabled group is
+                // parsed by the same rules, so an empty Tag with a non-numeric Text still throws.
                 if (!string.IsNullOrEmpty(textBoxIso6789Test1.Tag.ToString()))
                 {
                     // Each of the three ISO 6789 boxes is converted on its own, by the same
@@ -355,11 +361,12 @@
 
             //ISO 5393:
 
-            if (groupBoxIso5393.Enabled)
-            {
-                // Runs only when the ISO 5393 group is enabled. Only the first and third boxes are
-                // converted from their own contents; the second and fourth are overwritten with
-                // copies afterwards.
+            if (groupBoxIso5393.Enabled || includeDisabledIsoGroups)
+            {
+                // Runs when the ISO 5393 group is enabled, or when the caller asks for disabled
+                // groups to be included. Only the first and third boxes are converted from their
+                // own contents; the second and fourth are overwritten with copies afterwards, in
+                // both cases.
                 if (!string.IsNullOrEmpty(textBoxIso5393Test1.Tag.ToString()))
                 {
                     testVal = Math.Round(Convert.ToDouble(textBoxIso5393Test1.Tag), 2);
